Converting a TNEF message can fail after the rewrite of its TNEF part has begun: an unsupported target format, code page or source body format is only noticed partway through the property block. A message that cannot be converted should keep its TNEF part untouched and fail with the same exceptions as now.

The encoding of the HTML also depends on where the code page sits relative to the HTML body. It should always match the last code page the message declares, and the HTML should stand where the source HTML property stood. Parts without a MAPI property block must still be copied through.

The nested converter reads attributes from the TNEF part and writes them back into the same part while both streams are open. That makes the moment of failure important. Once the writer is open, an exception no longer means that nothing happened. It means that the rewrite stopped somewhere in the middle, and the writer is then disposed on the way out.

Three kinds of input fail in that window today. A target other than BodyFormat.Html throws NotSupportedException from the property loop, or from CompleteWrite when the block has no properties. A code page the runtime does not know makes Encoding.GetEncoding throw inside WriteBodyHtml. A source body that is not plain text is refused by ConvertStreamToFormat, which is also called from WriteBodyHtml. In each case writer.StartAttribute has already run for the MAPI property block.

I have not checked exactly what the part contains after such a failure. Disposing the writer probably leaves it with truncated content, and a caller that catches the exception and passes the message on would then deliver a damaged message. None of these failures needs the writer to be open, because the target format, the body format and the code page can all be known beforehand.

The second weakness has the same cause. The code page is discovered while writing, so the BodyHtml case has to ask whether _mInternetCodePageId has a value yet. If it has none, the source property is swallowed and the HTML is left for the completion step. The result depends on property order, although the order of properties in a block carries no meaning for the encoding.

Take a block that lists BodyHtml and then InternetCPID with 1252. Today the BodyHtml case finds no code page, writes nothing, and the HTML appears after the last source property in code page 1252. With the code page known in advance, the HTML is written where BodyHtml stood, still in 1252. The bytes of the HTML are the same and only its position changes, back to the position the source gave it.

A malformed block shows a real mismatch. Suppose it holds InternetCPID 1252, then BodyHtml, then InternetCPID 65001. Today the HTML is encoded in 1252, so an "é" becomes the single byte E9, and then 65001 is written after it. A reader that honours the later value decodes E9 as UTF-8 and fails on it. If the last declared value always wins, the same character becomes C3 A9 and agrees with that value. The price is that an unsupported code page placed after BodyHtml, following a supported one, now causes a failure where it was ignored before. I accept that, because such a message declares a code page that cannot be honoured.

So I split the work into preparing and writing. PrepareBody runs at the top of Convert, before either stream for the copy is opened. It calls ReadInternetCodePage, which reads the part once with its own TnefReader and disposes it, then checks the target format, chooses the encoding and stores the finished bytes in _mHtmlBody. After that, the writing pass has no decision left that depends on the format, the code page or the body.

The code suggests two other ways. One is to keep the single pass and only move the target check to the top of Convert. That solves the simplest of the three failures and leaves the code page and the source format failing midway. The other is to write the whole TNEF stream to a temporary buffer and copy it into the part on success. That protects against more kinds of failure, but it buffers every attachment in the part and does nothing about the dependence on property order. A scan for one integer property is cheaper to reason about, although it does read the part twice.

Parts without a MAPI property block need care. Today such a part goes through the default branch for every attribute, and neither the target format nor the source body format is ever examined. If PrepareBody always converted, a part like that could start throwing. ReadInternetCodePage therefore also reports whether it met a property block, and PrepareBody returns early if it did not. _mHtmlBody then stays null, which is safe because WriteBodyHtml is only reached while a property block is being rewritten.

The exceptions themselves stay the same. With BodyFormat.PlainText and a property block, NotSupportedException is thrown today after the attribute has been started, and afterwards it is thrown before the part is opened for writing. With InternetCPID 99999 and an HTML target, GetEncodingForCodePage still throws whatever Encoding.GetEncoding throws, only earlier. When no code page is declared, the encoding is still UTF-8.

With the format settled in advance, the switch in the property loop and the whole of CompleteWrite have nothing to decide. I rename the block method to ConvertTnefMapiPropertiesToHtml, since that is all it does, and let it finish with CompleteHtmlWrite directly. IsComplete and the All flag existed only for the early return in CompleteWrite, so they go as well. CompleteHtmlWrite works from the individual flags, so a block that already has all three properties still gets nothing extra. If another target is ever supported, PrepareBody is where that choice belongs.

The InternetCPID case still reads the integer and writes it with TnefPropertyTag.InternetCPID, exactly as before. Letting it fall to the default branch looks tempting now that the value is not stored, but that would copy the source tag as it stands instead of writing the fixed tag. I see no reason to change that output here.

Holding the bytes has a small benefit and a small cost. If a block contained BodyHtml twice after the code page, WriteBodyHtml would convert _mBody twice, and nothing in that method rewinds the stream, so the second result would probably be an empty body. With _mHtmlBody both writes get the same bytes. The cost is that the array lives for the whole write instead of for one property, but its size is the same as the bufferBytes array that is built today.

Tests should pin down the failures first. For an unsupported target, an unsupported code page and a source body that is not plain text, the content of the TNEF part should be byte for byte the same after the exception as before it. Next come the orderings: InternetCPID before BodyHtml, after it, absent, and declared twice, each with a non-ASCII character so that the encoding is really checked. A last case should take a part without a property block and a plain-text target and confirm that no exception is thrown.

@@ -3,7 +3,9 @@
  * TNEF part back into the same part. The outer converter checks that a TNEF part exists and runs a
  * nested converter, which copies the current body text into a file-backed buffer when it is built.
  * Afterwards the outer converter normalizes the message, releases the body read stream and resets
- * the body charset name. The nested converter copies every attribute except MAPI property blocks
+ * the body charset name. The nested converter first reads the part once to find the code page and
+ * builds the whole HTML body, so that input it cannot convert fails before the part is opened for
+ * writing. It then copies every attribute except MAPI property blocks
  * unchanged. Inside those blocks it drops the plain and compressed RTF bodies and replaces the
  * HTML body, RTF-in-sync and editor-type properties, tracking which of the three it has written so
  * that it can append the missing ones before the block ends.
@@ -110,7 +112,6 @@
                 BodyHtml = 1,
                 RtfInSync = 2,
                 EditorType = 4,
-                All = BodyHtml | RtfInSync | EditorType,
             }
 
             /// <summary>
@@ -119,10 +120,10 @@
             private ConversionFields _mConversionFields;
 
             /// <summary>
-            /// Null until an InternetCPID property is read; it chooses the encoding of the
-            /// generated HTML, which is UTF-8 while it is still null.
-            /// </summary>
-            private int? _mInternetCodePageId;
+            /// The encoded HTML body. PrepareBody sets it before the TNEF part is opened for
+            /// writing; it stays null when the part has no MAPI property block.
+            /// </summary>
+            private byte[] _mHtmlBody;
             #region Constants
 
             private const TnefPropertyId PrMessageEditorType = (TnefPropertyId)0x5909;
@@ -160,6 +161,10 @@
 
             public void Convert(BodyFormat targetFormat)
             {
+                // Must come first: whatever cannot be converted has to fail while the TNEF part
+                // still holds its original content.
+                PrepareBody(targetFormat);
+
                 var tnefPart = _mOwner.Message.EmailMessage.TnefPart;
                 using (var tnefReader = new TnefReader(tnefPart.GetContentReadStream()))
                 {
@@ -176,7 +181,7 @@
                                 // is copied through as read.
                                 case TnefAttributeTag.MapiProperties:
                                     {
-                                        ConvertTnefMapiPropertiesToFormat(tnefReader, tnefWriter, targetFormat);
+                                        ConvertTnefMapiPropertiesToHtml(tnefReader, tnefWriter);
                                         break;
                                     }
                                 default:
@@ -190,17 +195,10 @@
                 }
             }
 
-            public bool IsComplete()
-            {
-                // True only when all three bits are set; for example, BodyHtml and RtfInSync alone
-                // give 1|2 = 3, and 3 & 7 is 3, not 7, so the conversion is not yet complete.
-                return (_mConversionFields & ConversionFields.All) == ConversionFields.All;
-            }
-
             private static Encoding GetEncodingForCodePage(int? codePageId)
             {
                 // Encoding.GetEncoding throws for a code page the runtime does not support, which
-                // aborts the HTML write.
+                // stops the conversion before the TNEF part is opened for writing.
                 return codePageId.HasValue ? Encoding.GetEncoding(codePageId.Value) : Encoding.UTF8;
             }
 
@@ -238,56 +236,22 @@
                 }
             }
 
-            /// <summary>
-            /// Returns at once when all three properties have been written; otherwise any non-HTML
-            /// target throws NotSupportedException, including a property block with no properties,
-            /// where the loop never ran.
-            /// </summary>
-            private void CompleteWrite(TnefWriter writer, BodyFormat targetFormat)
-            {
-                if (IsComplete())
-                {
-                    return;
-                }
-
-                switch (targetFormat)
-                {
-                    case BodyFormat.Html:
-                        CompleteHtmlWrite(writer);
-                        break;
-                    case BodyFormat.None:
-                    case BodyFormat.PlainText:
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-
-            private void ConvertTnefMapiPropertiesToFormat(TnefReader reader, TnefWriter writer, BodyFormat targetFormat)
-            {
-                // CompleteWrite adds any missing HTML properties to this block after the last
+            private void ConvertTnefMapiPropertiesToHtml(TnefReader reader, TnefWriter writer)
+            {
+                // CompleteHtmlWrite adds any missing HTML properties to this block after the last
                 // source property.
                 writer.StartAttribute(TnefAttributeTag.MapiProperties, TnefAttributeLevel.Message);
 
                 while (reader.PropertyReader.ReadNextProperty())
                 {
-                    switch (targetFormat)
+                    // Properties the HTML handler does not consume are copied unchanged.
+                    if (!HandleTnefHtmlProperty(reader, writer))
                     {
-                        case BodyFormat.Html:
-                            // Properties the HTML handler does not consume are copied unchanged;
-                            // any other target throws on the first property.
-                            if (!HandleTnefHtmlProperty(reader, writer))
-                            {
-                                writer.WriteProperty(reader.PropertyReader);
-                            }
-                            break;
-                        case BodyFormat.None:
-                        case BodyFormat.PlainText:
-                        default:
-                            throw new NotSupportedException();
+                        writer.WriteProperty(reader.PropertyReader);
                     }
                 }
 
-                CompleteWrite(writer, targetFormat);
+                CompleteHtmlWrite(writer);
             }
 
             private Stream GetBodyStream()
@@ -315,16 +279,10 @@
                 switch (propertyId)
                 {
                     case TnefPropertyId.BodyHtml:
-                        // If no InternetCPID has been seen yet, the HTML body is dropped here and
-                        // left unmarked, so CompleteHtmlWrite writes it after the loop, using the
-                        // code page known by then or UTF-8. For example, a block that lists
-                        // BodyHtml before InternetCPID gets its HTML at the end, encoded with that
-                        // code page.
-                        if (_mInternetCodePageId.HasValue)
-                        {
-                            WriteBodyHtml(writer);
-                            MarkFieldComplete(ConversionFields.BodyHtml);
-                        }
+                        // The HTML is already encoded, so it can take the place of the source
+                        // property even when InternetCPID comes later in the block.
+                        WriteBodyHtml(writer);
+                        MarkFieldComplete(ConversionFields.BodyHtml);
                         break;
 
                     case TnefPropertyId.RtfInSync:
@@ -333,10 +291,9 @@
                         break;
 
                     case TnefPropertyId.InternetCPID:
-                        // The code page is stored so that a later BodyHtml or the completion step
-                        // can use it, and it is written straight back.
+                        // PrepareBody has already used the code page; here it is only written
+                        // straight back.
                         int codePageId = reader.PropertyReader.ReadValueAsInt32();
-                        _mInternetCodePageId = codePageId;
                         // write it in case there is no there already.  Duplicate may cause problems with Outlook
                         writer.WriteProperty(TnefPropertyTag.InternetCPID, codePageId);
                         break;
@@ -374,20 +331,74 @@
                 _mConversionFields |= fields;
             }
 
-            private void WriteBodyHtml(TnefWriter writer)
-            {
-                var encoding = GetEncodingForCodePage(_mInternetCodePageId);
+            /// <summary>
+            /// Builds the HTML body without writing to the TNEF part. An unsupported target format,
+            /// code page or source body format throws from here.
+            /// </summary>
+            private void PrepareBody(BodyFormat targetFormat)
+            {
+                int? codePageId;
+                if (!ReadInternetCodePage(out codePageId))
+                {
+                    // Without a MAPI property block there is no body to replace, and every
+                    // attribute is copied through whatever the target format is.
+                    return;
+                }
+
+                if (targetFormat != BodyFormat.Html)
+                {
+                    throw new NotSupportedException();
+                }
+
+                var encoding = GetEncodingForCodePage(codePageId);
 
                 // Uses the shared base conversion, which accepts only a plain-text source, so an
                 // owner body in any other format throws NotSupportedException. Disposing the
                 // result frees the converted buffer, not the body copy.
                 using (var encodedStream = ConvertStreamToFormat(_mBody, _mOwner.BodyFormat, _mOwner.BodyEncoding, BodyFormat.Html, encoding, _mOptions))
                 {
-                    byte[] bufferBytes = encodedStream.Stream.ToArray();
-                    // The HTML is stored as the binary BodyHtmlB property, in the bytes of the
-                    // encoding chosen above.
-                    writer.WriteProperty(TnefPropertyTag.BodyHtmlB, bufferBytes);
-                }
+                    _mHtmlBody = encodedStream.Stream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Reads through the TNEF part for the last InternetCPID value, which is null if there
+            /// is none. Returns whether the part has a MAPI property block at all.
+            /// </summary>
+            private bool ReadInternetCodePage(out int? codePageId)
+            {
+                var hasPropertyBlock = false;
+                codePageId = null;
+
+                using (var tnefReader = new TnefReader(_mOwner.Message.EmailMessage.TnefPart.GetContentReadStream()))
+                {
+                    while (tnefReader.ReadNextAttribute())
+                    {
+                        if (tnefReader.AttributeTag != TnefAttributeTag.MapiProperties)
+                        {
+                            continue;
+                        }
+
+                        hasPropertyBlock = true;
+
+                        while (tnefReader.PropertyReader.ReadNextProperty())
+                        {
+                            if (tnefReader.PropertyReader.PropertyTag.Id == TnefPropertyId.InternetCPID)
+                            {
+                                codePageId = tnefReader.PropertyReader.ReadValueAsInt32();
+                            }
+                        }
+                    }
+                }
+
+                return hasPropertyBlock;
+            }
+
+            private void WriteBodyHtml(TnefWriter writer)
+            {
+                // The HTML is stored as the binary BodyHtmlB property, in the bytes of the
+                // encoding chosen by PrepareBody.
+                writer.WriteProperty(TnefPropertyTag.BodyHtmlB, _mHtmlBody);
             }
 
             public void Dispose()
